The job progress state is only offered to pages as an image path, so a status icon says nothing to someone using a screen reader, hovering over it, or whose images fail to load. Pages should be able to ask CurrentUser.GetProgressText for a short, readable English wording for the same value they pass for the icon. Image paths must stay exactly as they are.

GetProgressImageName takes a loosely typed value, tries to cast it to JobProgressState, and switches on the result to pick an image path. That path is all a page gets. The booking page assigns it to imgStatus.ImageUrl from the booked job's JobProgressState, and there is no matching wording it could put in the alternate text or a tooltip. The meaning of the state is carried by a picture alone, which fails anyone who does not see or recognise the picture.

I want the wording to live beside the image mapping, because both answer the same question about the same value. Letting each page write its own text would let the wording drift apart between pages. Calling ToString on the state is the cheap option, but it shows member names such as InProgress and WebBooking without a space, and it prints a bare number for a value with no matching member. A small switch with deliberate wording avoids both.

The awkward part is the cast. The parameter is an Object, and anything that does not unbox, null included, throws into an empty catch and leaves the state at None. The text has to follow that rule exactly, otherwise an icon and its wording could disagree. So I move the cast into a private ToProgressState and let both public methods call it, rather than copy the try and catch. GetProgressImageName keeps its name, parameter and switch, so existing callers compile and receive the same paths. The comment about unboxing moves with the cast, and the comment at the top of the file has to speak of two helpers.

Take null as an input. Today the cast throws, jps stays None, and the default branch returns "images/none.gif". Afterwards the image method still returns "images/none.gif", and GetProgressText returns "No progress recorded". With a boxed JobProgressState.InProgress, the cast succeeds both before and after, so the image switch sees the same state; the new method gives "In progress". For the fallback I prefer "No progress recorded" to something like "Not started", since that branch also catches values that could not be read, and claiming a job has not started would then be a guess.

A test should pin the text for each of the four named states, and the fallback for None, null, an unrelated string and an undefined enum value. It should also check that those fallback inputs still give "images/none.gif", so that the shared cast is proven neutral. Neither helper needs a request or session, so such tests can call them directly. The wording is fixed English; if the site is shown in other languages, that is a separate matter. Pages still have to use the new text themselves, and the status image on the booking page is the natural first place.

@@ -1,6 +1,7 @@
 /*
  * Exposes static properties that store per-user values in the ASP.NET session and one shared
- * client in application state, plus a helper that maps a job progress state to an image path. Each
+ * client in application state, plus helpers that map a job progress state to an image path and to
+ * a short text for display. The helpers need no request. Each
  * accessor reads HttpContext.Current, so it needs a current request, and the session properties
  * also need session state. BookingTransfers writes BookedJob after saving a job and reads it back
  * when listing legs and posting the payment.
@@ -98,9 +99,9 @@
         /// <summary>
         /// Unboxing works only when dataValue is a boxed JobProgressState or a value of its
         /// underlying type. Anything else, null included, throws, the empty catch swallows it, and
-        /// the state stays None, which gives none.gif.
+        /// the state stays None.
         /// </summary>
-        public static string GetProgressImageName(Object dataValue)
+        private static JobProgressState ToProgressState(Object dataValue)
         {
             JobProgressState jps = JobProgressState.None;
             try
@@ -108,6 +109,16 @@
                 jps = (JobProgressState)dataValue;
             }
             catch { };
+
+            return jps;
+        }
+
+        /// <summary>
+        /// A value that is not a progress state counts as None, which gives none.gif.
+        /// </summary>
+        public static string GetProgressImageName(Object dataValue)
+        {
+            JobProgressState jps = ToProgressState(dataValue);
 
 
             switch (jps)
@@ -131,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Wording to go with the image from GetProgressImageName, as alternate text or a tooltip.
+        /// </summary>
+        public static string GetProgressText(Object dataValue)
+        {
+            switch (ToProgressState(dataValue))
+            {
+                case JobProgressState.Complete:
+                    return "Complete";
+
+                case JobProgressState.InProgress:
+                    return "In progress";
+
+                case JobProgressState.Waiting:
+                    return "Waiting";
+
+                case JobProgressState.WebBooking:
+                    return "Web booking";
+
+                default:
+                    return "No progress recorded";
+            }
+        }
+
 
     }
 }
